The effect tests only ever fire the trigger they are about: the board's hint is tapped on the board, the packed item is dropped on its target, the dirt is rubbed by a WaterKill-tagged sponge, the hint item is pressed on itself. Nothing checks that these effects hold off when the trigger is missed. A component that reacted to any tap, any drop or any overlap would still pass. The suite should also pin down the misses, so that a hint is not killed, a layer not switched and dirt not faded by the wrong input.

Every case in this class drives one effect through the input that should set it off and then checks the result. `HintShowsWhileTheItemIsHeldAndGoesOnTargetOrTap` presses on the item and taps on the board. `SortingIsSetAtStartOnTargetAndWhileMoved` drags the packed object straight onto its target. The dirt part of the water test uses a sponge whose tag is set to "WaterKill" before it overlaps. The suite is good at saying that the right input works. It says nothing about the wrong input.

That leaves a real gap. Suppose `KillHintWhenTouch` destroyed its hint on any tap in the scene. The first test would still pass, because its only tap lands on the board. Suppose `setLayerOnTarget` applied "Bag" and order 5 at the end of every drag. The sorting test would still pass, since its only drag ends on the target. Suppose `DestroyWhenTouchTag` faded on any moving collider. The dirt check would not notice, because the only collider ever rubbed against it carries the tag. These are the failures a later refactor is most likely to bring in: a dropped condition that turns a guarded effect into an unconditional one.

What I want is a miss case beside each of those hits, and I will keep it in the same shape as the hit it shadows. For the hint I will build the same item, with `Drag`, `ShowHint`, a target at (4, 0) and a hint from `Hidden`. Then I point and press at (-3, -3), away from the item, and expect the hint to stay inactive. After release I build the board exactly as the first test does and tap at (4, -3), where nothing lies. The board hint must still exist and still be active. To show the case is not vacuous, a following tap on the board's own position must then destroy it, and that is asserted with the same `== null` form the first test uses.

For sorting I copy the packed setup: `getFrDrag` false, the target collider, "Bag" and 5, and the renderer added last as in the original. I run one frame with `Host.Frame(Play.Step)` and drag from (0, 0) to (0, -4). The renderer must still read "Default" with order 0. I chose not to follow that with a second drag onto the target. I do not know from these lines whether `Drag` snaps an item back when it is dropped off target, and a second drag starting from a guessed position could miss for reasons that have nothing to do with sorting. The asserts only touch the renderer, not the object's position, so either behaviour of `Drag` leaves the check sound.

The same test is a good home for the still half of `UpdateLayerOnMove`. The existing case moves the pressed sprite one unit and expects "Moving". Its comment says it is the moving that switches the layer. So I place a second sprite at (4, -3), point and press on it, step a frame without moving, and expect "Default". Then I release. That separates "pressed" from "moved", which the existing case runs together, since there press and move come back to back.

The dirt miss is the one with the most timing in it, so I want it to reproduce the tagged sequence step for step. The present loop sets x to 0.3 - 0.2 * (i % 2) at y -3 and steps one frame, 90 times. Rather than paste that loop a second time, I will lift it into a small static helper next to `Hidden`, taking the sponge, the row and the frame count. The water test then calls it with -3 and 90. That keeps one definition of "rubbing", so the tagged and untagged cases cannot drift apart. The loop body is unchanged: the same positions in the same order, each followed by one frame.

In the new dirt case I build the dirt as the water test does, with a renderer and `DestroyWhenTouchTag` whose `wineffect` is the "Win" prefab. The sponge is made at (5, -3) and never tagged. I step one frame away, move it to (0.3, -3), run 0.2 s and rub for 90 frames. That is the exact sequence that destroys the dirt and leaves one "Win(Clone)" when the sponge is tagged. Untagged, I expect the dirt to survive, its alpha to stay at or above 0.985 (the same bound the tagged case uses for holding still), and no "Win(Clone)" to exist.

I considered retagging the same sponge halfway through to show the contrast in one case. I decided against it. The component may well check the tag only when the overlap begins. In that case a sponge that is already overlapping and then gains the tag would prove nothing, or fail for the wrong reason. The tagged path is already covered by the water test, which will now go through the same helper. The contrast lives across the two cases instead.

For a concrete reading: under the present lines, an untagged sponge rubbed 90 times over the dirt is simply never exercised, so whatever alpha it leaves is unchecked. Under the new lines the same 90 frames must leave `dirt != null`, `dirtSr.color.a >= 0.985f`, and `Play.Count("Win(Clone)")` equal to 0. Likewise a drag of the packed object from (0, 0) to (0, -4) today has no check at all. With the new case it must give `sortingLayerName` "Default" and `sortingOrder` 0, while the existing drag to (4, 0) still gives "Bag" and 5.

Scene isolation matters because the new cases reuse names such as "Item", "Target", "Board" and "Dirt", and count "Win(Clone)". The constructor calls `Play.NewScene()` for every test. xUnit builds a fresh instance per fact, so each new case starts empty and a count of 0 is meaningful. Nothing leaks from the water test's own "Win".

I keep every existing assertion as it is. The only change to the water test swaps its inline loop for the helper call, which performs the same 90 frames. Its comment about alternating x by 0.2 over 90 frames stays true, and its final two assertions stay.

The class header describes what is covered, so it needs a sentence for the new miss cases and a mention of the rubbing helper beside the existing line about `Hidden`. Otherwise the header would understate the suite.

Finally, the assumptions these cases rest on. `Play.Make` with `true` probably gives the object a 2D collider, as the hit cases already rely on. An object made without a tag is probably "Untagged" and so unlike "WaterKill". A fresh `SpriteRenderer` reads "Default" with order 0, which the existing move-and-release assertion already leans on for the layer name. If any of the new expectations fails, it points at an effect firing on the wrong input, which is exactly what these cases are meant to catch.

@@ -3,7 +3,10 @@
  * sorting layers set at start, on a target or while moving. It also covers the running tap with
  * its drops, fading bubbles and dirt rubbed away, plus one-off effects such as splash removal,
  * random sprites, sound on destroy, intro music and CheckNPlay reacting to its children's removal.
- * Hidden builds an inactive object for hints that must start off.
+ * Hidden builds an inactive object for hints that must start off. Each effect is also checked
+ * when its trigger is missed: a press away from the item, a tap off the board, a drop short of
+ * the target, a press without movement and a sponge without the WaterKill tag. Rub moves a
+ * sponge back and forth over a row so tagged and untagged rubbing run the same frames.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,13 @@
         GameObject go = Play.Make(name, 0, 5);
         go.SetActive(false);
         return go;
+    }
+
+    static void Rub(GameObject sponge, float y, int frames) {
+        for (int i = 0; i < frames; i++) {
+            sponge.transform.position = new Vector3(0.3f - 0.2f * (i % 2), y, 0);
+            Host.Frame(Play.Step);
+        }
     }
 
     [Fact]
@@ -41,6 +51,30 @@
         // The tap must destroy the board's hint, not just hide it, since the test checks for null.
         KillHintWhenTouch kill = Play.Make("Board", -4, 0, true).AddComponent<KillHintWhenTouch>();
         kill.myHint = Play.Make("BoardHint", -4, 2);
+        Play.Tap(kill.transform.position);
+        Assert.True(kill.myHint == null);
+    }
+
+    [Fact]
+    public void HintStaysWhenThePressOrTapMissesItsObject() {
+        GameObject target = Play.Make("Target", 4, 0, true);
+        GameObject item = Play.Make("Item", 0, 0, true);
+        item.AddComponent<Drag>();
+        ShowHint show = item.AddComponent<ShowHint>();
+        show.manualTarget = target.collider2D;
+        show.myHint = Hidden("Hint");
+        // A press away from the item must not show its hint.
+        Play.Point(-3, -3);
+        Play.Press(-3, -3);
+        Assert.False(show.myHint.activeSelf);
+        Play.Release();
+
+        // A tap where nothing lies leaves the board's hint in place; a tap on the board still kills it.
+        KillHintWhenTouch kill = Play.Make("Board", -4, 0, true).AddComponent<KillHintWhenTouch>();
+        kill.myHint = Play.Make("BoardHint", -4, 2);
+        Play.Tap(new Vector3(4, -3, 0));
+        Assert.True(kill.myHint != null);
+        Assert.True(kill.myHint.activeSelf);
         Play.Tap(kill.transform.position);
         Assert.True(kill.myHint == null);
     }
@@ -85,6 +119,35 @@
     }
 
     [Fact]
+    public void SortingStaysWhenTheDropMissesOrTheSpriteIsNotMoved() {
+        GameObject target = Play.Make("Target", 4, 0, true);
+        GameObject packed = Play.Make("Packed", 0, 0, true);
+        packed.AddComponent<Drag>();
+        setLayerOnTarget onTarget = packed.AddComponent<setLayerOnTarget>();
+        onTarget.getFrDrag = false;
+        onTarget.target = target.collider2D;
+        onTarget.newLayerName = "Bag";
+        onTarget.newSortNum = 5;
+        SpriteRenderer packedSr = packed.AddComponent<SpriteRenderer>();
+        SpriteRenderer moved = Play.Make("Moved", 4, -3, true).AddComponent<SpriteRenderer>();
+        moved.gameObject.AddComponent<Drag>();
+        moved.gameObject.AddComponent<UpdateLayerOnMove>().newLayer = "Moving";
+
+        // A drag that ends short of the target keeps the packed sprite on Default, order 0.
+        Host.Frame(Play.Step);
+        Play.Drag(new Vector3(0, 0, 0), new Vector3(0, -4, 0));
+        Assert.Equal("Default", packedSr.sortingLayerName);
+        Assert.Equal(0, packedSr.sortingOrder);
+
+        // Pressing the moving sprite without moving it leaves it on Default.
+        Play.Point(4, -3);
+        Play.Press(4, -3);
+        Host.Frame(Play.Step);
+        Assert.Equal("Default", moved.sortingLayerName);
+        Play.Release();
+    }
+
+    [Fact]
     public void WaterRunsDropsFallBubblesFadeAndRubbedDirtGoes() {
         GameObject tap = Play.Make("Tap", 0, 4, true);
         VoiNuoc voiNuoc = tap.AddComponent<VoiNuoc>();
@@ -141,12 +204,25 @@
         sponge.transform.position = new Vector3(0.3f, -3, 0);
         Play.Run(0.2f);
         Assert.True(dirtSr.color.a >= 0.985f);
-        for (int i = 0; i < 90; i++) {
-            sponge.transform.position = new Vector3(0.3f - 0.2f * (i % 2), -3, 0);
-            Host.Frame(Play.Step);
-        }
+        Rub(sponge, -3, 90);
         Assert.True(dirt == null);
         Assert.Equal(1, Play.Count("Win(Clone)"));
+    }
+
+    [Fact]
+    public void DirtStaysWhenAnUntaggedSpongeRubsIt() {
+        GameObject dirt = Play.Make("Dirt", 0, -3, true);
+        SpriteRenderer dirtSr = dirt.AddComponent<SpriteRenderer>();
+        dirt.AddComponent<DestroyWhenTouchTag>().wineffect = Host.Prefab("Win");
+        GameObject sponge = Play.Make("Sponge", 5, -3, true);
+        Host.Frame(Play.Step);
+        // The same steps that rub the dirt away with a WaterKill sponge leave it whole without the tag.
+        sponge.transform.position = new Vector3(0.3f, -3, 0);
+        Play.Run(0.2f);
+        Rub(sponge, -3, 90);
+        Assert.True(dirt != null);
+        Assert.True(dirtSr.color.a >= 0.985f);
+        Assert.Equal(0, Play.Count("Win(Clone)"));
     }
 
     [Fact]
